The shop screen forgets what it is told if it is told too early. When SetDialog, SetMode or SetActiveOtherTabObject is called before the controller's Awake has run, for example on an object that is still inactive, the call does nothing and reports nothing. The shop then opens without its dialog, in the wrong mode and with the other tab's button still showing, so a failed purchase can lead to the wrong scene. Settings given early should take effect once the shop wakes, with the latest value winning. Calls made after that must behave exactly as they do now.

The three public setters share one weakness. SetDialog and SetMode write straight through to the two tab panels, and SetActiveOtherTabObject writes to the kept button object. Each write sits behind a null check on a field that Awake fills. When the field is still null the write is skipped, the value goes nowhere, and the caller gets no exception and no return value to learn from. The comment in SetDialog even says this happens before Awake has found the panels.

In Unity that window is real. Awake does not run on an object that is instantiated inactive, or that sits under an inactive parent, until it is first activated. GetComponent on that object still returns the component, so a caller can hold a valid ShopController and configure it while none of its panels have been looked up.

I know that ShopDialog configures the controller this way: it passes itself to SetDialog, sets MODE.BATTLE, hides the other tab's button with false, and subscribes to FinishedStartConnecting. Whether its object is always active at that moment still has to be checked. If it is not, the event subscription survives, because it needs no panel, while the other three settings vanish. That gives a half configured shop, which is harder to diagnose than one that fails outright.

Take SetMode(MODE.BATTLE) on an inactive controller. Under the present lines both panel fields are null, both assignments are skipped, and after activation the ticket tab keeps whatever mode it starts with, probably SHOP since that is the first enum value. The purchase handler switches on that mode when a purchase fails, so the player is sent to UpdateUser instead of Title. With the new lines BATTLE is held, Awake hands it to both panels, and the same failure goes to Title.

The dialog has a similar effect. SetDialog(dialog) on a sleeping controller stores nothing today, so after activation the ticket tab has no dialog from this call, both panels have been switched on by Awake, and a successful purchase reruns Process as if the shop were a plain screen. With the change, waking assigns the dialog to both panels, activates the ticket tab and deactivates the other one, which is the state a later call already produces.

The cause is that the panels and the kept button object are the only places these settings live, so there is nowhere to keep a value before Awake has found them. The controller needs a small memory of its own for that period. I give it a ready flag, plus one pending slot per setting. While the flag is false, a setter fills its slot and returns. Once Awake has found and activated the panels it raises the flag and empties the slots.

One alternative is to make the setters look up the panels themselves when the fields are null. I reject it because it would spread the lookup paths over several methods, and it would activate or deactivate panels before Awake switches both of them on. Awake would then undo the Deactivate on the other tab. Handing the values over after both SetActive(true) calls avoids that clash.

Another alternative is a queue of delegates replayed in Awake. It would be shorter, but every early call would be replayed, so two SetDialog calls would activate the ticket tab twice, once for a dialog that is already obsolete. One slot per setting gives the simpler rule that the latest value wins, and the held state can be read in a debugger.

The slots need to tell "never asked" from "asked with a default value". A shop that nobody configures must come out of Awake as it does now, with both panels active and no mode written. For the mode and the button's visibility a nullable type says this directly. For the dialog, null is itself an acceptable argument: a late SetDialog(null) clears the dialog and still shows the ticket tab. A separate boolean therefore records that the call was made, and an early SetDialog(null) gets the same result as a late one.

Order matters a little when several settings are waiting. SetDialog activates the ticket panel, and that panel may well look at its mode while it comes up. I apply the mode first, then the dialog, then the button's visibility. The three are otherwise independent, so a caller does not have to care in which order it made the early calls.

I keep the writing part of each setter as its own private step, used both by the setter and by Awake. A single method that reapplied everything would be tempting, but then a later SetMode would also activate the ticket tab again and could pull the player off the other panel. Separate steps keep each late call limited to what it does at present. Their null checks stay, so a panel that has since been destroyed is still skipped.

The timing also fits the load sequence. Start is what launches Process, and Unity runs Start after Awake, so held settings are in place before receipts are recovered or any list is fetched. Clearing each slot as it is handed over means the controller does not hang on to a dialog after the panels have it. If Awake fails because a panel is missing, the settings stay held, but such a shop is already unusable.

Some comments have to follow. The one in SetDialog, which gives the time before Awake as the example of a skipped step, becomes false and needs rewording. The one in the purchase handler says the mode is set through SetMode, which is now only part of the story, because Awake may deliver it. The summary at the top should state that early calls are allowed, since that is now something callers can rely on.

A test should create the controller's object inactive, make all three calls, activate it, and check that both panels carry the dialog and BATTLE, that only the ticket panel is shown, and that the button is hidden. It should also cover two early SetMode calls, where the second must win, and an early SetDialog(null). A controller with no early calls should wake with both panels active, and a late SetMode should leave the currently shown panel alone.

@@ -4,7 +4,9 @@
  * loads the product list into the ticket tab and then fetches the other tab's items from ShopApi.
  * FinishedStartConnecting fires when that sequence ends, even after an error. A successful ticket
  * purchase reruns Process unless a dialog was passed in through SetDialog, and a failed one fades
- * out to a scene chosen by the ticket tab's mode.
+ * out to a scene chosen by the ticket tab's mode. SetDialog, SetMode and SetActiveOtherTabObject
+ * may be called before Awake, for example while this object is still inactive; the latest value
+ * given to each is then held and handed over at the end of Awake, before Start launches Process.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
 		private OtherTabControl otherTabControl;
 		private JallelixTicketTabControl jallelixTicketTabControl;
 		private GameObject otherTabObject = null;
+
+		// Awake でタブを取得し終えたら true
+		private bool isTabReady = false;
+
+		// Settings that arrive before Awake has found the panels wait here. The dialog needs its
+		// own flag because null is an acceptable dialog; the other two are null when nothing waits.
+		private bool hasPendingDialog = false;
+		private DialogBase pendingDialog = null;
+		private MODE? pendingMode = null;
+		private bool? pendingOtherTabVisible = null;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -49,6 +62,11 @@
 			// オブジェクト切り替えの都合上、一回activeにする
 			this.otherTabControl.gameObject.SetActive (true);
 			this.jallelixTicketTabControl.gameObject.SetActive (true);
+
+			// Awake 前に受け取った設定を反映
+			// This comes after both panels are switched on, so a held dialog can hide the other tab.
+			this.isTabReady = true;
+			this.ApplyPendingSettings ();
 		}
 
 		protected override void Start ()
@@ -56,6 +74,33 @@
 			base.Start ();
 
 			this.StartCoroutine(this.Process());
+		}
+
+		/// <summary>
+		/// Awake 前に受け取った設定をタブへ反映
+		/// </summary>
+		private void ApplyPendingSettings ()
+		{
+			// The mode goes first so that the ticket tab already has it when the dialog step
+			// activates that panel.
+			if (this.pendingMode.HasValue) {
+				var mode = this.pendingMode.Value;
+				this.pendingMode = null;
+				this.ApplyMode (mode);
+			}
+
+			if (this.hasPendingDialog) {
+				var dialog = this.pendingDialog;
+				this.hasPendingDialog = false;
+				this.pendingDialog = null;
+				this.ApplyDialog (dialog);
+			}
+
+			if (this.pendingOtherTabVisible.HasValue) {
+				var vis = this.pendingOtherTabVisible.Value;
+				this.pendingOtherTabVisible = null;
+				this.ApplyActiveOtherTabObject (vis);
+			}
 		}
 
 		private IEnumerator Process ()
@@ -181,8 +226,8 @@
 		void OnFinshedBuyProduct (GameObject sender, bool is_error, bool is_cancel)
 		{
 			if (is_error) {
-				// Mode is set on the ticket tab through SetMode; after the fade, SHOP loads
-				// UpdateUser and BATTLE loads Title.
+				// Mode reaches the ticket tab through SetMode, or at the end of Awake when SetMode
+				// was called earlier; after the fade, SHOP loads UpdateUser and BATTLE loads Title.
 				switch (this.jallelixTicketTabControl.Mode) {
 				case MODE.SHOP:
 					SingletonMonoBehaviour<GameManager>.Instance.FadeOut(() => { 
@@ -208,8 +253,24 @@
 		/// <param name="dialog">Dialog.</param>
 		public void SetDialog(DialogBase dialog)
 		{
+			if (!this.isTabReady) {
+				// Held until Awake; another call before then replaces this one.
+				this.hasPendingDialog = true;
+				this.pendingDialog = dialog;
+				return;
+			}
+
+			this.ApplyDialog (dialog);
+		}
+
+		/// <summary>
+		/// ダイアログ情報をタブへ反映
+		/// </summary>
+		/// <param name="dialog">Dialog.</param>
+		private void ApplyDialog (DialogBase dialog)
+		{
 			// Ends with the ticket tab shown and the other tab hidden; each step is skipped when
-			// its panel is null, for example before Awake has found them.
+			// its panel no longer exists.
 			if (this.jallelixTicketTabControl != null) {
 				this.jallelixTicketTabControl.Dialog = dialog;
 				this.jallelixTicketTabControl.Activate();
@@ -227,11 +288,43 @@
 		/// <param name="mode">Mode.</param>
 		public void SetMode(MODE mode)
 		{
+			if (!this.isTabReady) {
+				this.pendingMode = mode;
+				return;
+			}
+
+			this.ApplyMode (mode);
+		}
+
+		/// <summary>
+		/// ショップのモードをタブへ反映
+		/// </summary>
+		/// <param name="mode">Mode.</param>
+		private void ApplyMode (MODE mode)
+		{
 			if (this.jallelixTicketTabControl != null) this.jallelixTicketTabControl.Mode = mode;
 			if (this.otherTabControl != null) this.otherTabControl.Mode = mode;
 		}
 
+		/// <summary>
+		/// その他タブのボタンの表示切り替え
+		/// </summary>
+		/// <param name="vis">true の場合表示.</param>
 		public void SetActiveOtherTabObject(bool vis)
+		{
+			if (!this.isTabReady) {
+				this.pendingOtherTabVisible = vis;
+				return;
+			}
+
+			this.ApplyActiveOtherTabObject (vis);
+		}
+
+		/// <summary>
+		/// その他タブのボタンの表示を反映
+		/// </summary>
+		/// <param name="vis">true の場合表示.</param>
+		private void ApplyActiveOtherTabObject (bool vis)
 		{
 			if(this.otherTabObject != null)
 			{
